A looping sequence whose commands never wait cannot be survived today. Each time a sequence ends and names another, the next one starts from inside the run of the one before it. A sequence that chains back to itself without using any time therefore nests until the stack is exhausted and the game goes down. Short loops also nest once per repeat after a slow frame.

Chained sequences should run without nesting, however many follow each other. A cycle that uses no time should give way to the next update and carry on there. Chains that do end must keep their present timing and order.

The weak point is what happens when the index reaches the end of the command list. If NextSequenceName is not empty, the code calls StartSequence on the same executer, and as the comment there says, that re-inits it and runs the first update of the next sequence inside the current call. The outer run does exit afterwards, because cmd is already false, but only once the inner one returns. If the inner sequence also ends by naming a successor, there is another level below it, and so on.

For a chain of two or three sequences this is harmless. It is not harmless for a loop, and looping is an ordinary use: the loop command jumps back to executer.ActiveSequenceName, so a sequence can name itself as its own successor. If nothing in it waits, every pass reaches the end at once and starts the next pass one level deeper. Nothing in the ending block bounds that, so the result is a stack overflow, which managed code cannot reliably catch.

Take a sequence that plays an animation and then loops, updated with a delta of 0.016. No command waits, so calcTime is still 0 at the end. The present code starts the same sequence with 0, that pass ends with 0 as well, and the nesting never stops. A wait of zero seconds in front of the loop is just as bad: the wait command stores WaitTime minus its seconds in calcTime, so 0.016 goes in, 0.016 comes out, and the same start time is handed down forever.

A well-formed loop shows the milder form. With a wait of 0.1 followed by the loop and a delta of 0.25, the first pass leaves 0.15, the second leaves 0.05, and the third is still waiting. That is the right answer, but it is reached through three nested updates. A long hitch with a very short wait nests much further for no benefit.

So I want two things: chaining must be iterative, and a cycle that makes no headway must be cut off somewhere. Turning the recursion into a plain loop alone is worse than doing nothing, because the overflow becomes an endless loop and the game hangs instead of crashing. The cut-off is the part that needs thought.

The simplest limit is a fixed number of chains per update. I reject it because it also hits the well-formed short loop after a hitch, whose many repeats are each paid for with time. Capping those changes timing that works today. What separates the bad case from the good one is whether the leftover time shrinks, so that is what I measure.

Comparing each leftover only with the one just before it is not quite enough. Two sequences that alternate, one leaving more time than it received and the other less, would look like progress on every second step. I therefore keep the lowest leftover reached in the call. A new low counts as headway and clears the counter; anything else adds one. Once sixteen chains in a row fail to reach a new low, the call stops. Sixteen is a judgement: comfortably more instant hand-offs than I expect in real data, and small enough that replaying the commands costs little.

When the limit is hit, the chain must not be dropped, since a looping character would then simply freeze at the end of its list. I keep NextSequenceName as it is and set a private ChainHeld flag. The next updateSequence call sees the flag, loads that sequence through Init and runs it with its own delta as the start time. The flag is needed because the end-of-list check otherwise returns before any command runs.

I considered carrying the leftover into the next call as well. For the zero-second wait this adds 0.016 on every frame, so the start time grows without end while no command ever spends it. Dropping it is better, and it is in keeping with how a sequence without a wait already hands on 0 rather than the delta it was given. The loss only concerns chains that have passed the limit.

With the new code the 0.016 example goes like this. The first pass leaves 0, which is below 0.016, so it counts as headway. The following passes leave 0 again and each adds one, so the seventeenth pass brings the counter to sixteen and the call returns with the chain held. The next frame begins afresh from there. The 0.25 example still gives 0.15, then 0.05, then a wait, with the counter never leaving zero.

To get there I split the update into three parts. updateSequence keeps its signature and its guard and becomes the driver that moves from one sequence to the next. The refresh of animation time and Time goes into updateTime, and the command run goes into runCommands, which returns true only when the end is reached and a successor is named. Each chained sequence must still refresh the animation track and take its start time as the first delta, so the driver calls both parts for every sequence, just as the nested call does through updateSequence.

A chained name may have no decode data. Today the nested update returns at the guard when ActiveSequenceDecode is null, and the driver gets the same outcome by making that test its loop condition. An empty command list also ends quietly, because the count check now returns false and the driver leaves. The order inside a hand-off matters too: the leftover has to be read before Init, since Init sets calcTime back to zero.

Init clears ChainHeld together with Jump, so starting some other sequence from outside while a chain is held cancels the held one, with no stale restart a frame later. Two comments also need to follow the code: the one on calcTime, which says the value is passed to StartSequence, and the one on Time, which points at a check that now lives in runCommands.

Tests should pin down that a self-looping sequence without a wait returns from one update, runs again on the next, and does so repeatedly. They should check that the 0.1 wait with a delta of 0.25 ends with WaitTime at about 0.05 in its third pass, that a short loop with far more than sixteen paid repeats finishes them all in one call, and that a successor without data leaves the executer idle. A last case should hold a chain, start a different sequence, and confirm that only the new one runs.

@@ -5,6 +5,8 @@
  * Idx for as long as each DoCommand returns true, so a command that returns false is retried on
  * the next call. Commands steer the run through the public fields: Jump stops the index from
  * advancing once, and NextSequenceName chains into another sequence when the index passes the end.
+ * Chained sequences run one after another within the same updateSequence call. When too many of
+ * them in a row use up no time, the call ends and the next call starts the sequence that is due.
  */
 using System;using System.Collections.Generic;using System.Text;using UnityEngine;using DG.Tweening;
 namespace Assets.Scripts.Application.ChibiCharacter.Sequence
@@ -13,6 +15,11 @@
     public class ChibiCharacterSequenceExecuter
     {
         /// <summary>
+        /// Number of chains in a row that may use up no time before updateSequence gives way to
+        /// the next call.
+        /// </summary>
+        private const int IdleChainMax = 16;
+        /// <summary>
         /// Set only by Init, to the command count or to 0 when there is no decode data; commands
         /// can assign it to Idx to end the run.
         /// </summary>
@@ -33,11 +40,16 @@
         /// </summary>
         public bool Jump = false;
         /// <summary>
-        /// Reset to zero before each command loop and passed to StartSequence as the start time of
-        /// a chained sequence.
+        /// Reset to zero before each command loop; what the commands leave in it is the start time
+        /// of a chained sequence.
         /// </summary>
         public float calcTime = 0f;
         private ChibiCharacterSequenceDecode ActiveSequenceDecode = null;
+        /// <summary>
+        /// True while the sequence in NextSequenceName is due but was put off to the next
+        /// updateSequence call.
+        /// </summary>
+        private bool ChainHeld = false;
         public string ActiveSequenceName = null;
         public string NextSequenceName = null;
 
@@ -60,6 +72,7 @@
             this.StartIdx = 0;
             this.calcTime = 0.0f;
             this.Jump = false;
+            this.ChainHeld = false;
             // The end-of-list check compares against string.Empty, so Init leaves an empty name
             // and no chain is taken unless a command sets one.
             this.NextSequenceName = string.Empty;
@@ -90,6 +103,8 @@
 
         /// <summary>
         /// シーケンス更新
+        /// Runs the active sequence and every sequence chained after it, until a command waits,
+        /// the last sequence ends, or the chain stops using up time.
         /// </summary>
         /// <param name="delta">Delta.</param>
         public void updateSequence(ChibiCharacterController controller, float delta)
@@ -98,6 +113,52 @@
             if (controller == null ||
                 this.ActiveSequenceDecode == null) { return; }
 
+            // A sequence put off by the last call starts now, with this delta as its start time.
+            if (this.ChainHeld)
+            {
+                this.Init(controller.GetSequenceDecode(this.NextSequenceName));
+            }
+
+            //------------------------------
+            // シーケンス実行
+            //------------------------------
+            float stepTime = delta;
+            float lowestTime = delta;
+            int idleChainCount = 0;
+            // A chained name without decode data leaves nothing to run and ends the loop.
+            while (this.ActiveSequenceDecode != null)
+            {
+                this.updateTime(controller, stepTime);
+                if (!this.runCommands(controller, stepTime)) { return; }
+
+                // Init clears calcTime, so the start time of the next sequence is taken first.
+                stepTime = this.calcTime;
+
+                // Only a new lowest value counts as progress, so a cycle of sequences that hand
+                // the same times around is noticed as well.
+                if (stepTime < lowestTime)
+                {
+                    lowestTime = stepTime;
+                    idleChainCount = 0;
+                }
+                else { idleChainCount++; }
+
+                if (idleChainCount >= IdleChainMax)
+                {
+                    this.ChainHeld = true;
+                    return;
+                }
+
+                this.Init(controller.GetSequenceDecode(this.NextSequenceName));
+            }
+        }
+
+        /// <summary>
+        /// 時間更新
+        /// </summary>
+        private void updateTime(ChibiCharacterController controller, float delta)
+        {
+
             //------------------------------
             // アニメーション情報更新
             //------------------------------
@@ -113,15 +174,23 @@
             // 計算
             //------------------------------
             this.TimeOld = this.Time;
-            // Time keeps advancing after the sequence ends; the check below then returns before
-            // any command runs.
+            // Time keeps advancing after the sequence ends; the check in runCommands then returns
+            // before any command runs.
             this.Time += delta;
+        }
+
+        /// <summary>
+        /// コマンド実行
+        /// </summary>
+        /// <returns>True when the sequence has ended and NextSequenceName is to follow.</returns>
+        private bool runCommands(ChibiCharacterController controller, float delta)
+        {
 
             //------------------------------
             // 確認
             //------------------------------
             if (this.ActiveSequenceDecode.CommandList != null &&
-                this.ActiveSequenceDecode.CommandList.Count <= this.Idx) { return; }
+                this.ActiveSequenceDecode.CommandList.Count <= this.Idx) { return false; }
             // Example: with commands A (true), B (false), C, one call runs A, moves Idx to 1, runs
             // B and stops; the next call starts again at B.
             bool cmd = true;
@@ -144,19 +213,15 @@
                     // command set Idx to CommandMax.
                     if (this.Idx >= this.ActiveSequenceDecode.CommandList.Count)
                     {
-                        cmd = false;
-
                         // ネクストシーケンスがあったら
-                        if (this.NextSequenceName != string.Empty)
-                        {
-                            // Re-inits this same executer with the next sequence and runs its
-                            // first update inside this call; cmd is already false, so the outer
-                            // loop then exits.
-                            this.StartSequence(controller, controller.GetSequenceDecode(this.NextSequenceName), this.calcTime);
-                        }
+                        // updateSequence starts it after this method has returned.
+                        return this.NextSequenceName != string.Empty;
                     }
                 }
             }
+
+            // The last command returned false and is retried on the next call.
+            return false;
         }
     }
 }
